Every tree view item look resets to the same fixed CSS class names, so two differently styled trees on one page share every style rule. Giving one tree its own set means assigning twelve class names by hand for each of the default, hover, active and expanded states. Let callers put a prefix of their choice in front of all the standard class names, for a whole look in one call or for a single state's data, disabled data included. Each state must keep its own item class, repeated calls must not stack prefixes, and a plain reset must give today's names.

Reset on the default state data assigns twelve class names, each directly from a constant in TreeViewItemLookDefaults. Nothing in that path takes input from the caller, so every freshly reset state object carries the same names whichever tree it belongs to. A page with two trees therefore has one set of selectors for both, unless somebody overrides names one property at a time.

Doing that by hand is more work than it sounds. There are twelve names per state, and a look has default, hover, active and expanded data, so a full separation takes forty-eight assignments. Missing one is easy, and the result is a cell or container that silently picks up the other tree's rule. A prefix chosen once and applied to the standard names removes both the typing and the chance of a gap.

The state classes are what make this less than trivial. Hover, active, expanded and disabled each override Reset, call the base version, and then assign their own item class over the plain one. The knowledge of which item class belongs to which state exists only as a statement inside those overrides and as a DefaultValue attribute on each variant's ItemCSSClass. If I write a prefixing routine on the default state data alone, it has no way to ask the hover object for its class, and it would put the plain item class on all of them.

So the first step is to turn that statement into something the shared code can read. I give the default state data a protected virtual property, DefaultItemCSSClass, which returns the plain item constant, and each of the four variants overrides it with its own constant. Their Reset overrides then have nothing left to do, because the inherited Reset reaches the right item class through the property. This also removes the ordering rule that the comments in those overrides have to explain, where the base call must come first or the state's class is lost.

With that in place, the assignments move out of Reset into a public ApplyCSSClassPrefix on the default state data, which writes the prefix followed by each constant. Reset calls the base reset as before and then calls this method with an empty string. Keeping one list of twelve assignments matters: two parallel lists, one plain and one prefixed, would drift apart the first time someone introduces another class name.

I consider prepending the prefix to whatever names the object currently holds, since that would preserve custom names. It is not repeatable, though: calling it twice with "blue-" would produce "blue-blue-tvItem", and switching from one prefix to another would need the old one stripped. Building from the constants every time means the last call wins and an empty prefix restores the standard names. The cost is that a custom class name set earlier is replaced, so the comment tells callers to assign custom names afterwards.

I also consider a property on the look that remembers its prefix, which would read nicely in markup. The state data classes are marked serializable, and the look probably travels through saved state in much the same way, so a new field could change what is stored. The prefixed names already live in the existing class name properties, so a method gives the result without storing anything new. A markup property can still follow later if someone wants one.

For the whole look, TreeViewItemLookDefault gets a method of the same name that goes through its four states and applies the prefix to each. The typed state getters can return null when the stored object is of another type, so the loop skips such a state instead of failing. That leaves foreign data exactly as it is, which I think is right: the look has no standard names to offer for a type it does not know.

Take a hover state object and the prefix "blue-". Under the present lines its Reset first writes "tvItem" and then replaces it with "tvItemHover", and there is no call that yields anything else short of setting properties. Under the new lines Reset writes "tvItemHover" once, and applying "blue-" afterwards gives "blue-tvItemHover" for the item class, with the prefixed standard names for the other eleven. The default state object given the same prefix ends at "blue-tvItem".

A null prefix needs no special branch, because concatenating null with a string in C# gives the string itself. Null and empty therefore both produce the plain names. I do not validate the prefix otherwise: whether it ends in a hyphen, or contains a space so that it becomes a separate class, is the caller's choice, and the method adds no separator of its own.

Disabled state data needs a word, since CreateStateData never builds it. As far as I know, the disabled look constructs DisabledTreeViewItemLookStateDataDefault itself and exposes it for several states. Because that class inherits the prefix method and overrides the item class property, a caller can prefix each of those objects directly and get the disabled item class. The call on the default look does not reach the disabled look, and I leave it that way since the two are separate objects.

Compatibility looks safe to me. Reset stays public and overridable on the default state data, and the four variants still respond to it through inheritance. The final names after a reset are the same constants as today; the only difference is that the variants no longer pass briefly through the plain item class. If the base constructor calls Reset, which is probably so, the virtual property is harmless there because it only returns constants and touches no fields. A subclass elsewhere that overrides Reset to set its own item class keeps working for Reset, but it has to override the new property as well if it wants that class prefixed.

One thing still has to be checked outside this code: whether any client script or shipped style sheet looks for the standard names literally. A prefixed tree would not match such a lookup. Since nothing is prefixed unless a caller asks for it, existing pages are not affected, but the page author has to supply matching rules for the prefixed names.

Tests should pin down the plain names first: after Reset, each of the five state data classes holds its own item class and the eleven shared names. Then a prefix on the whole look should show in all twelve names of all four states, with each item class still distinct. Applying a second prefix should leave no trace of the first, and null, empty and a later Reset on the state data should each return to the standard names. A last case should apply a prefix to a disabled state object on its own and expect the prefixed disabled item class.

@@ -2,8 +2,10 @@
  * Supplies the default CSS look for tree view items. TreeViewItemLookDefault exposes typed
  * state-data properties over storage kept in its base class, and builds one state-data object per
  * item state. Each state-data object's Reset fills its CSS class names from the constants in
- * TreeViewItemLookDefaults. The Hover, Active, Expanded and Disabled variants inherit all class
- * names from the default state and replace only the item class. TreeViewItemTree holds the root
+ * TreeViewItemLookDefaults, and ApplyCSSClassPrefix fills them from the same constants with a
+ * caller's prefix in front, so that trees on one page can be styled apart. The Hover, Active,
+ * Expanded and Disabled variants inherit all class names from the default state and replace only
+ * the item class, by overriding DefaultItemCSSClass. TreeViewItemTree holds the root
  * node collection and hands search, containment and reindexing to each root in turn.
  */
 using System;
@@ -144,6 +146,35 @@
             // produced by this factory.
             return newData;
         }
+
+        /// <summary>
+        /// Sets the CSS class names of the default, hover, active and expanded states to the
+        /// standard names with the given prefix in front. Class names assigned earlier are
+        /// replaced, so custom names have to be assigned after this call. Image sizes and text
+        /// paddings of the look are not touched.
+        /// </summary>
+        /// <param name="prefix">Text put before each standard class name, without any separator
+        /// being added. Null or an empty string gives the standard names.</param>
+        public void ApplyCSSClassPrefix(string prefix)
+        {
+            DefaultTreeViewItemLookStateDataDefault[] states = new DefaultTreeViewItemLookStateDataDefault[]
+            {
+                StateDataDefault,
+                StateDataHover,
+                StateDataActive,
+                StateDataExpanded
+            };
+
+            foreach (DefaultTreeViewItemLookStateDataDefault stateData in states)
+            {
+                // The typed getters yield null for state data of another type. Such data has no
+                // standard names to prefix and is left as it is.
+                if (stateData != null)
+                {
+                    stateData.ApplyCSSClassPrefix(prefix);
+                }
+            }
+        }
     
 
         /// <summary>
@@ -186,32 +217,47 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// The base reset runs first; the lines below then overwrite every class name with its
-			// TreeViewItemLookDefaults constant.
+			// The base reset runs first; the empty prefix then overwrites every class name with
+			// its plain constant. These are the constants that the DefaultValue attributes below
+			// name, so a freshly reset object matches its declared defaults.
 			base.Reset ();	
-			
-			// Row, checkbox, cell, container, image and item classes all come from the same
-			// constants that the DefaultValue attributes below name, so a freshly reset object
-			// matches its declared defaults.
-			ItemRowCSSClass = TreeViewItemLookDefaults.ItemRowCSSClass;
-			CheckBoxCSSClass = TreeViewItemLookDefaults.CheckBoxCSSClass;
-			CheckBoxCellCSSClass = TreeViewItemLookDefaults.CheckBoxCellCSSClass;
-
-			LeftImageCellCSSClass = TreeViewItemLookDefaults.LeftImageCellCSSClass;
-			TextCellCSSClass = TreeViewItemLookDefaults.TextCellCSSClass;
-			RightImageCellCSSClass = TreeViewItemLookDefaults.RightImageCellCSSClass;
-
-			TextContainerCSSClass = TreeViewItemLookDefaults.TextContainerCSSClass;
-			LeftImageContainerCSSClass = TreeViewItemLookDefaults.LeftImageContainerCSSClass;
-			RightImageContainerCSSClass = TreeViewItemLookDefaults.RightImageContainerCSSClass;
-
-			LeftImageCSSClass = TreeViewItemLookDefaults.LeftImageCSSClass;
-			RightImageCSSClass = TreeViewItemLookDefaults.RightImageCSSClass;
-
-			// ItemCSSClass is set last. Derived state classes call this Reset and then assign
-			// their own item class after it, so their value wins.
-			ItemCSSClass = TreeViewItemLookDefaults.ItemCSSClass;
-			
+			ApplyCSSClassPrefix(string.Empty);
+		}
+
+		/// <summary>
+		/// Standard item class of this state, without a prefix. Derived state classes override it
+		/// to supply their own item class.
+		/// </summary>
+		protected virtual string DefaultItemCSSClass
+		{
+			get { return TreeViewItemLookDefaults.ItemCSSClass; }
+		}
+
+		/// <summary>
+		/// Sets every CSS class name to its standard name with the given prefix in front: "blue-"
+		/// gives "blue-tvItem" in the default state and "blue-tvItemHover" in the hover state.
+		/// Names are built from the constants, not from the current values, so repeated calls do
+		/// not stack prefixes. Null or an empty string gives the standard names.
+		/// </summary>
+		public void ApplyCSSClassPrefix(string prefix)
+		{
+			ItemRowCSSClass = prefix + TreeViewItemLookDefaults.ItemRowCSSClass;
+			CheckBoxCSSClass = prefix + TreeViewItemLookDefaults.CheckBoxCSSClass;
+			CheckBoxCellCSSClass = prefix + TreeViewItemLookDefaults.CheckBoxCellCSSClass;
+
+			LeftImageCellCSSClass = prefix + TreeViewItemLookDefaults.LeftImageCellCSSClass;
+			TextCellCSSClass = prefix + TreeViewItemLookDefaults.TextCellCSSClass;
+			RightImageCellCSSClass = prefix + TreeViewItemLookDefaults.RightImageCellCSSClass;
+
+			TextContainerCSSClass = prefix + TreeViewItemLookDefaults.TextContainerCSSClass;
+			LeftImageContainerCSSClass = prefix + TreeViewItemLookDefaults.LeftImageContainerCSSClass;
+			RightImageContainerCSSClass = prefix + TreeViewItemLookDefaults.RightImageContainerCSSClass;
+
+			LeftImageCSSClass = prefix + TreeViewItemLookDefaults.LeftImageCSSClass;
+			RightImageCSSClass = prefix + TreeViewItemLookDefaults.RightImageCSSClass;
+
+			// The only name that differs between states.
+			ItemCSSClass = prefix + DefaultItemCSSClass;
 		}
 
 
@@ -392,16 +438,11 @@
 	{
 	
 		/// <summary>
-		/// Resets property values.
-		/// </summary>
-		public override void Reset()
-		{
-			// Must run before the next line: the base Reset sets ItemCSSClass to the plain item
-			// class, which is then replaced with the hover class.
-			base.Reset ();	
-			// Only the item class differs from the default state; every other class name stays as
-			// the base Reset set it.
-			ItemCSSClass = TreeViewItemLookDefaults.ItemCSSClass_Hover;
+		/// Item class of the hover state; all other class names are those of the default state.
+		/// </summary>
+		protected override string DefaultItemCSSClass
+		{
+			get { return TreeViewItemLookDefaults.ItemCSSClass_Hover; }
 	 	}
 
 		/// <summary>
@@ -432,14 +473,11 @@
 	{
 	
 		/// <summary>
-		/// Resets property values.
-		/// </summary>
-		public override void Reset()
-		{
-			// The base Reset runs first so that the active item class assigned next is not
-			// overwritten.
-			base.Reset ();	
-			ItemCSSClass = TreeViewItemLookDefaults.ItemCSSClass_Active;
+		/// Item class of the active state; all other class names are those of the default state.
+		/// </summary>
+		protected override string DefaultItemCSSClass
+		{
+			get { return TreeViewItemLookDefaults.ItemCSSClass_Active; }
 	 	}
 
 		/// <summary>
@@ -469,14 +507,11 @@
 	{
 	
 		/// <summary>
-		/// Resets property values.
-		/// </summary>
-		public override void Reset()
-		{
-			// The base Reset runs first so that the expanded item class assigned next is not
-			// overwritten.
-			base.Reset ();	
-			ItemCSSClass = TreeViewItemLookDefaults.ItemCSSClass_Expanded;
+		/// Item class of the expanded state; all other class names are those of the default state.
+		/// </summary>
+		protected override string DefaultItemCSSClass
+		{
+			get { return TreeViewItemLookDefaults.ItemCSSClass_Expanded; }
 	 	}
 
 		/// <summary>
@@ -506,14 +541,11 @@
 	{
 	
 		/// <summary>
-		/// Resets property values.
-		/// </summary>
-		public override void Reset()
-		{
-			// The base Reset runs first so that the disabled item class assigned next is not
-			// overwritten.
-			base.Reset ();	
-			ItemCSSClass = TreeViewItemLookDefaults.ItemCSSClass_Disabled;
+		/// Item class of disabled items; all other class names are those of the default state.
+		/// </summary>
+		protected override string DefaultItemCSSClass
+		{
+			get { return TreeViewItemLookDefaults.ItemCSSClass_Disabled; }
 	 	}
 
 		/// <summary>
